The probe switches on the command line break badly when they are called wrongly. `--lizenzprobe`, `--updateprobe`, `--fensterprobe` and most others read the argument after the flag without checking that it exists. Given as the last argument, they crash with an exception. A non-numeric pid or size for `--selbsttest`, `--strichtest` or `--knopftest` also throws. `--bibprobe`, `--bilder` and `--selbsttest` with a missing value quietly start the tray program instead.

Every probe switch should check its values the same way. A malformed call should end with one recognisable exit code (64) and a short message on the error output naming the switch and what is missing. Correct calls must keep working exactly as today.

Main starts with a long chain of probe checks written in three different styles. The first six switches only count as the first argument, and each line checks `args.Length` before reading `args[1]` or `args[2]`. Thirteen switches may stand anywhere. Of those, lizenzprobe, updateprobe, fensterprobe, logikprobe, menueprobe, dockprobe, knopfdiagnose, strichtest and knopftest read `args[Array.IndexOf(args,flag)+1]` (and `+2`) with no bounds check at all. Three more, bibprobe, bilder and selbsttest, use an index variable `bi` with a bounds test. When that test fails they simply fall through to the rest of Main.

So the same mistake has three different outcomes depending on the switch. Take a script that calls the program with args = ["--lizenzprobe"]. `Array.IndexOf` returns 0, `args[1]` is read, and an IndexOutOfRangeException leaves Main before any result file is written. The caller sees an unhandled-exception crash, not an exit code. With args = ["--selbsttest","out.txt"], `bi` is 0 and `bi+2<args.Length` is `2<2`, which is false. The line does nothing, `SendenAn.AusArgumenten` gets the arguments, and the tray program starts or signals the running instance. That is the opposite of what a probe caller wants. With args = ["--strichtest","x","y"], `int.Parse("y")` throws a FormatException.

The root cause is that every switch does its own argument access inline. There is no single place that knows how many values a switch takes or that one of them must be an integer. I want exactly one such place. Each switch then becomes a declaration: its name, how many values follow it, whether it must be the first argument, whether its last value is an integer, and what to call. A small nested class `Aufruf` holds these facts. Two methods, `FrueheProben` and `SpaeteProben(args)`, build the two lists in the same order as the current if-chain. A runner `Ausfuehren` walks a list, finds the first entry whose switch occurs, collects and checks its values, and either calls the handler or reports the error. It returns `int?`, and null means no switch of that list occurred, so Main continues as before.

I considered two smaller fixes. One is to give every line the same `bi` bounds check that bibprobe already has. That copies the pattern thirteen times and still leaves the integer parsing unguarded. It also keeps the fall-through behaviour, which is itself a bug, because a broken probe call should never start the tray program. The other is a try/catch around the whole probe section. That would also swallow real exceptions from inside the probes, and it could not say which switch was wrong. A declared list covers both kinds of bad call and keeps each switch on one readable line.

Order matters, because the current chain is first-match-wins. If args hold both `--lizenzprobe` and `--updateprobe`, the licence probe runs. Both lists keep the exact sequence of the old lines, from dockbild to seitenbilder and from lizenzprobe to selbsttest, so that precedence stays the same. The split into two lists also keeps the rule that the first six switches run before `Application.EnableVisualStyles`. The early list is handed to `Ausfuehren`, then visual styles are enabled, then the late list runs.

The rule for "first argument only" has to stay exact. For a `Vorn` entry the index is 0 when `args[0]` equals the switch and -1 otherwise, which matches `args[0]=="--dockbild"`. For the other entries it is `Array.IndexOf`, which finds the first occurrence, just as the current code does. The values are the arguments right after that index. A value is missing if its index reaches `args.Length`, or if the argument there starts with "--" (compared ordinally). That second case catches calls like `--lizenzprobe --updateprobe x`, where today "--updateprobe" would be used as a file name. No real path or pid starts with two dashes, so correct calls are not affected. For entries marked `Zahl`, the last value must pass `int.TryParse`. Only after that does the handler run `int.Parse`, so the parse can no longer throw.

For the error case I pick exit code 64 as a constant `FalscherAufruf`. The codes used in this file are 0, 1, 2 and 9, so 64 does not clash with them. The probes in the other class probably use small codes too. 64 is also the common convention for a usage error. The message goes to `Console.Error`. In a windowed program that goes nowhere unless the caller redirects it, but a script that runs the probes does redirect it, and that is exactly where it is needed. The message names the switch, how many values it expects, whether the last one must be a whole number, and the concrete reason, for example "der 1. Wert fehlt" or "\"y\" ist keine ganze Zahl".

With the new lines, args = ["--lizenzprobe"] finds the switch at 0 and sees that index 1 is beyond the array. It writes "--lizenzprobe erwartet 1 Wert(e): der 1. Wert fehlt" and returns 64, with no exception. args = ["--selbsttest","out.txt"] writes "--selbsttest erwartet 2 Wert(e), der letzte davon eine ganze Zahl: der 2. Wert fehlt" and returns 64 instead of starting the tray. args = ["--selbsttest","out.txt","4711","nurmessen"] passes both checks and calls `Selbsttest("out.txt",4711,args)`. That is the same call as today, and the full args still reach it, so "nurmessen" is still seen.

Two switches carry more logic than a single call: the window diagnosis and the probe window. To keep each list entry to one line, I move both bodies unchanged into their own methods, `KnopfDiagnose(datei)` and `ProbeFenster(args)`, and place them after `Selbsttest`. Their comments move with them. The probe window still looks at "strich", "max" and "oben" anywhere in args, so its handler captures the full args and ignores the empty value array. `UpdateProbe` still gets `args.Contains("laden")` through the captured args as well.

The file header says probe arguments each write a result file and return an exit code. It needs a sentence about the new failure path, since a caller now sees exit code 64 where it used to get a crash or a silently started tray. Its next sentence starts with "Without them", which is now ambiguous, so I reword it to "Without any probe flag". The comment above the late checks said a flag's "value is the argument that follows it". I change it to plural values and add that the first switch in the list wins.

A few behaviour changes are intended and need to be named. A malformed call to bibprobe, bilder or selbsttest no longer falls through to a normal start. A first-position switch such as `--dockbild` with no value also returns 64 now, where today it falls through. A value that starts with "--" is rejected everywhere. Correct calls produce the same calls with the same arguments. The public `Version` property and the `Hilfen`, `ProbeOhneTitel` and `ProbeStrich` types are untouched, and the other parts of the program only use `Program.Version` and `Hilfen.Mit`.

A test should pin down each switch as the last argument and expect exit code 64 with no exception. It should check that `--strichtest a b` and `--selbsttest f x` give 64. It should check that `--lizenzprobe --updateprobe f` gives 64 rather than treating "--updateprobe" as a path. It should check that `--dockruhe` counts only in first position. And it should check that when two switches are given together, the one that comes first in the list still wins.

@@ -1,6 +1,8 @@
 /*
  * Command-line entry point for the tray program. Probe and image arguments are checked first; each
- * runs its own check or render, writes a result file and returns an exit code. Without them, files
+ * runs its own check or render, writes a result file and returns an exit code. A probe flag whose
+ * values are missing, start with "--" or, where a whole number is due, are not one, returns exit
+ * code 64 and names the problem on the error output instead of failing. Without any probe flag, files
  * handed over on the command line are stored, and a named mutex per user and data setting keeps a
  * single instance. A later instance only sets one of two named events, for "show" or "menu", and
  * exits. The first instance runs the tray program, which receives both events.
@@ -64,47 +66,48 @@
   }
   static class Program {
     public static string Version=>typeof(Program).Assembly.GetName().Version.ToString(3);
+    // A probe flag: Werte is the number of arguments that must follow it. Vorn demands that it is
+    // the first argument, and Zahl that its last value is a whole number.
+    sealed class Aufruf{public string Schalter;public int Werte;public bool Vorn,Zahl;public Func<string[],int> Tun;}
+    // Probes that count only as the first argument. Main runs them before visual styles are
+    // enabled. The order is the order in which they are tried.
+    static Aufruf[] FrueheProben()=>new[]{
+      new Aufruf{Schalter="--dockbild",Werte=1,Vorn=true,Tun=w=>Proben.DockBilder(w[0])},
+      new Aufruf{Schalter="--dockruhe",Vorn=true,Tun=w=>Proben.DockRuhe()},
+      new Aufruf{Schalter="--dockmenue",Vorn=true,Tun=w=>Proben.DockMenue()},
+      new Aufruf{Schalter="--bilder060",Werte=1,Vorn=true,Tun=w=>Proben.Bilder060(w[0])},
+      new Aufruf{Schalter="--wnbild",Werte=2,Vorn=true,Tun=w=>Proben.WasIstNeuBild(w[0],w[1])},
+      new Aufruf{Schalter="--seitenbilder",Werte=2,Vorn=true,Tun=w=>Proben.Seitenbilder(w[0],w[1])},
+    };
+    // Probes that may stand anywhere. The first flag of this list that occurs wins, so the order
+    // decides between several flags given together.
+    static Aufruf[] SpaeteProben(string[] args)=>new[]{
+      new Aufruf{Schalter="--lizenzprobe",Werte=1,Tun=w=>LizenzProbe(w[0])},
+      new Aufruf{Schalter="--updateprobe",Werte=1,Tun=w=>UpdateProbe(w[0],args.Contains("laden"))},
+      new Aufruf{Schalter="--fensterprobe",Werte=1,Tun=w=>Proben.Fenster(w[0])},
+      new Aufruf{Schalter="--logikprobe",Werte=1,Tun=w=>Proben.Logik(w[0])},
+      new Aufruf{Schalter="--menueprobe",Werte=1,Tun=w=>Proben.Menue(w[0])},
+      new Aufruf{Schalter="--dockprobe",Werte=1,Tun=w=>Proben.Dock(w[0])},
+      new Aufruf{Schalter="--knopfdiagnose",Werte=1,Tun=w=>KnopfDiagnose(w[0])},
+      new Aufruf{Schalter="--strichtest",Werte=2,Zahl=true,Tun=w=>Proben.Strich(w[0],int.Parse(w[1]))},
+      new Aufruf{Schalter="--knopftest",Werte=2,Zahl=true,Tun=w=>Proben.Knopf(w[0],int.Parse(w[1]))},
+      new Aufruf{Schalter="--bibprobe",Werte=1,Tun=w=>Proben.Bibliotheken_(w[0])},
+      new Aufruf{Schalter="--bilder",Werte=1,Tun=w=>Bilder(w[0])},
+      // The probe window reads "strich", "max" and "oben" from anywhere in args.
+      new Aufruf{Schalter="--probefenster",Tun=w=>ProbeFenster(args)},
+      new Aufruf{Schalter="--selbsttest",Werte=2,Zahl=true,Tun=w=>Selbsttest(w[0],int.Parse(w[1]),args)},
+    };
     [STAThread]
     static int Main(string[] args) {
       // These probes are matched only when the flag is the first argument. They run before visual
       // styles are enabled.
-      if(args.Length>=2 && args[0]=="--dockbild") return Proben.DockBilder(args[1]);
-      if(args.Length>=1 && args[0]=="--dockruhe") return Proben.DockRuhe();
-      if(args.Length>=1 && args[0]=="--dockmenue") return Proben.DockMenue();
-      if(args.Length>=2 && args[0]=="--bilder060") return Proben.Bilder060(args[1]);
-      if(args.Length>=3 && args[0]=="--wnbild") return Proben.WasIstNeuBild(args[1],args[2]);
-      if(args.Length>=3 && args[0]=="--seitenbilder") return Proben.Seitenbilder(args[1],args[2]);
+      int? ergebnis=Ausfuehren(args,FrueheProben());
+      if(ergebnis!=null) return ergebnis.Value;
       Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
-      // From here on a flag may stand anywhere, and its value is the argument that follows it.
-      if(args.Contains("--lizenzprobe")) return LizenzProbe(args[Array.IndexOf(args,"--lizenzprobe")+1]);
-      if(args.Contains("--updateprobe")) return UpdateProbe(args[Array.IndexOf(args,"--updateprobe")+1],args.Contains("laden"));
-      if(args.Contains("--fensterprobe")) return Proben.Fenster(args[Array.IndexOf(args,"--fensterprobe")+1]);
-      if(args.Contains("--logikprobe")) return Proben.Logik(args[Array.IndexOf(args,"--logikprobe")+1]);
-      if(args.Contains("--menueprobe")) return Proben.Menue(args[Array.IndexOf(args,"--menueprobe")+1]);
-      if(args.Contains("--dockprobe")) return Proben.Dock(args[Array.IndexOf(args,"--dockprobe")+1]);
-      // Lists every visible top-level window with a non-empty title, together with the button
-      // position TitelKnopf.Lage computes for it.
-      if(args.Contains("--knopfdiagnose")){var e=Einstellungen.Laden();var sb=new StringBuilder();
-        sb.AppendLine("TitelKnopf="+e.TitelKnopf+" Ausnahmen="+string.Join(",",e.Ausnahmen));
-        Native.EnumWindows((h,l)=>{if(Native.IsWindowVisible(h)&&Native.Titel(h)!=""){var r=TitelKnopf.Lage(h,e,0);
-          // TitelKnopf.Grund is read right after Lage, while it still belongs to this window.
-          // Returning true keeps the enumeration going.
-          sb.AppendLine(Symbole.Prozessname(h)+" | "+Native.Klasse(h)+" | "+Native.Titel(h)+" -> "+(r.IsEmpty?"kein Knopf: "+TitelKnopf.Grund:r.ToString()));}return true;},IntPtr.Zero);
-        File.WriteAllText(args[Array.IndexOf(args,"--knopfdiagnose")+1],sb.ToString(),Encoding.UTF8);return 0;}
-      if(args.Contains("--strichtest")) return Proben.Strich(args[Array.IndexOf(args,"--strichtest")+1],int.Parse(args[Array.IndexOf(args,"--strichtest")+2]));
-      if(args.Contains("--knopftest")) return Proben.Knopf(args[Array.IndexOf(args,"--knopftest")+1],int.Parse(args[Array.IndexOf(args,"--knopftest")+2]));
-      {int bi=Array.IndexOf(args,"--bibprobe"); if(bi>=0&&bi+1<args.Length) return Proben.Bibliotheken_(args[bi+1]);}
-      {int bi=Array.IndexOf(args,"--bilder"); if(bi>=0&&bi+1<args.Length) return Bilder(args[bi+1]);}
-      if(args.Contains("--probefenster")) {
-        // "strich" takes priority over "max". Without either, a plain 900x600 window opens at
-        // (100,100), and "oben" makes it topmost.
-        Form f; if(args.Contains("strich")){ f=new ProbeStrich(); f.Text="Probefenster"; f.Width=900; f.Height=600; f.StartPosition=FormStartPosition.Manual; f.Left=100; f.Top=100; }
-        else if(!args.Contains("max")){ f=new Form(); f.Text="Probefenster"; f.Width=900; f.Height=600; f.StartPosition=FormStartPosition.Manual; f.Left=100; f.Top=100; f.TopMost=args.Contains("oben"); }
-        else { f=new ProbeOhneTitel(); f.Text="Probefenster"; f.WindowState=FormWindowState.Maximized; }
-        // The probe window runs its own message loop, and the program exits when it closes.
-        Application.Run(f); return 0;
-      }
-      {int bi=Array.IndexOf(args,"--selbsttest"); if(bi>=0&&bi+2<args.Length) return Selbsttest(args[bi+1],int.Parse(args[bi+2]),args);}
+      // From here on a flag may stand anywhere, and its values are the arguments that follow it.
+      // If several flags are given, the one listed first in SpaeteProben runs.
+      ergebnis=Ausfuehren(args,SpaeteProben(args));
+      if(ergebnis!=null) return ergebnis.Value;
       // Handed-over files are stored before the instance check, so a later instance that only
       // signals and exits still stores them.
       var offene=SendenAn.AusArgumenten(args);
@@ -129,6 +132,33 @@
       }
       return 0;
     }
+
+    // Exit code for a probe flag whose values are missing or malformed.
+    const int FalscherAufruf=64;
+
+    // Runs the first entry of the list whose flag occurs in args and returns its exit code, or
+    // null when none occurs. A missing value, a value starting with "--" or a last value that
+    // should be a whole number but is not ends the run with FalscherAufruf instead.
+    static int? Ausfuehren(string[] args,Aufruf[] liste){
+      foreach(var a in liste){
+        int i=a.Vorn?(args.Length>0&&args[0]==a.Schalter?0:-1):Array.IndexOf(args,a.Schalter);
+        if(i<0)continue;
+        var werte=new string[a.Werte];
+        for(int k=0;k<a.Werte;k++){
+          int j=i+1+k;
+          if(j>=args.Length||args[j].StartsWith("--",StringComparison.Ordinal))return Fehlaufruf(a,"der "+(k+1)+". Wert fehlt");
+          werte[k]=args[j];}
+        if(a.Zahl&&a.Werte>0&&!int.TryParse(werte[a.Werte-1],out _))return Fehlaufruf(a,"\""+werte[a.Werte-1]+"\" ist keine ganze Zahl");
+        return a.Tun(werte);
+      }
+      return null;
+    }
+
+    // Names the flag, what it expects and why the call is wrong on the error output, so a
+    // calling script sees more than the exit code.
+    static int Fehlaufruf(Aufruf a,string grund){
+      Console.Error.WriteLine(a.Schalter+" erwartet "+a.Werte+" Wert(e)"+(a.Zahl?", der letzte davon eine ganze Zahl":"")+": "+grund);
+      return FalscherAufruf;}
 
     // Ueberprueft die Naehte zum Server: Signaturpruefung und Versionsvergleich
     static int UpdateProbe(string datei,bool laden){
@@ -297,5 +327,26 @@
       File.WriteAllText(datei,"kein Fenster gefunden",Encoding.UTF8);
       return 1;
     }
+
+    // Lists every visible top-level window with a non-empty title, together with the button
+    // position TitelKnopf.Lage computes for it, and writes the list to datei.
+    static int KnopfDiagnose(string datei){var e=Einstellungen.Laden();var sb=new StringBuilder();
+      sb.AppendLine("TitelKnopf="+e.TitelKnopf+" Ausnahmen="+string.Join(",",e.Ausnahmen));
+      Native.EnumWindows((h,l)=>{if(Native.IsWindowVisible(h)&&Native.Titel(h)!=""){var r=TitelKnopf.Lage(h,e,0);
+        // TitelKnopf.Grund is read right after Lage, while it still belongs to this window.
+        // Returning true keeps the enumeration going.
+        sb.AppendLine(Symbole.Prozessname(h)+" | "+Native.Klasse(h)+" | "+Native.Titel(h)+" -> "+(r.IsEmpty?"kein Knopf: "+TitelKnopf.Grund:r.ToString()));}return true;},IntPtr.Zero);
+      File.WriteAllText(datei,sb.ToString(),Encoding.UTF8);return 0;}
+
+    // Opens a probe window and returns when it is closed.
+    static int ProbeFenster(string[] args){
+      // "strich" takes priority over "max". Without either, a plain 900x600 window opens at
+      // (100,100), and "oben" makes it topmost.
+      Form f; if(args.Contains("strich")){ f=new ProbeStrich(); f.Text="Probefenster"; f.Width=900; f.Height=600; f.StartPosition=FormStartPosition.Manual; f.Left=100; f.Top=100; }
+      else if(!args.Contains("max")){ f=new Form(); f.Text="Probefenster"; f.Width=900; f.Height=600; f.StartPosition=FormStartPosition.Manual; f.Left=100; f.Top=100; f.TopMost=args.Contains("oben"); }
+      else { f=new ProbeOhneTitel(); f.Text="Probefenster"; f.WindowState=FormWindowState.Maximized; }
+      // The probe window runs its own message loop, and the program exits when it closes.
+      Application.Run(f); return 0;
+    }
   }
 }
